Reading a statement drops repeated line items, but code that fills a statement in memory gets no such protection and can hold the same line twice. Let callers add a line item under the rule reading uses, and tell them whether it was kept. Existing use of the list must behave as before.

Read asks CheckForDuplicateLineItem about each incoming item and adds it to LineItems only when no match is held. That decision lives inside the loop, so nobody else can use it. The only route for other code is the LineItems property, which sorts the stored list and hands it out, and a plain Add on that list checks nothing. The tests already fill statements this way, with fs.LineItems.Add. A statement built in memory can therefore hold a repeat that a statement filled by Read would not.

I put the check and the add together in a public AddLineItem that returns true when the item is kept and false when it is a duplicate, and Read calls it too, so there is one rule and not two copies. Making only the check public would leave each caller to remember the pairing. Making LineItems reject duplicates would mean replacing the List type it exposes, which would disturb code that relies on it. Filtering in the setter would silently alter lists that callers assign today.

Take two items that both have LineId "1" and LineItem "Turnover", one valued 1234.5 and the other 1300. Through LineItems.Add both go in and the count is 2. Through AddLineItem the first call returns true, the second returns false, the count stays 1 and the held value is still 1234.5. A differing value does not make an item distinct, and the later one does not overwrite the earlier, which is already how Read treats a repeat. I say so in the comment, because a caller might expect an update.

AddLineItem still adds through the LineItems property and not the field, so Read sorts at the same moments as now and the order of its items does not shift. Read ignores the returned value, since it drops repeats silently today. The scan over held items also remains, so the remark about its cost still holds. The LineItems comment should mention that adding to the list directly bypasses the check. A test should pin down both return values, the count and surviving value after a repeat, that items differing in only LineId or only LineItem are both kept, and that a direct LineItems.Add still accepts a repeat.

@@ -52,8 +52,7 @@
                 sli.Read(sr);
                 // The duplicate check scans every item kept so far, so reading n items can take
                 // about n²/2 comparisons.
-                if (!this.CheckForDuplicateLineItem(sli))
-                    this.LineItems.Add(sli);
+                this.AddLineItem(sli);
             }
         }
 
@@ -86,9 +85,24 @@
 
         /// <summary>
         /// Each get sorts the stored list in place, so Write, ToString and callers see sorted
-        /// items, and a list assigned through set is sorted on the next get.
+        /// items, and a list assigned through set is sorted on the next get. Adding to the list
+        /// directly does not check for duplicates; AddLineItem does.
         /// </summary>
         public List<StatementLineItem> LineItems { get { this.lineItems.Sort(); return this.lineItems; } set { this.lineItems = value; } }
+
+        /// <summary>
+        /// Adds the item unless one with the same LineId and LineItem is already held, which is
+        /// also the rule Read follows. The held item is kept as it is, even if the rejected one
+        /// carries a different value.
+        /// </summary>
+        /// <returns>True if the item was added, false if it was a duplicate.</returns>
+        public bool AddLineItem(StatementLineItem sli)
+        {
+            if (this.CheckForDuplicateLineItem(sli))
+                return false;
+            this.LineItems.Add(sli);
+            return true;
+        }
 
         #region IComparable Members
 
